The agreements request on the Zed access screen has an enabled switch, IsZedRequestEnabled, that has no effect on it: with the switch off, CmdNewRequest still runs. The switch also keeps reading true while the agreements page is being opened, so a screen bound to it cannot show that a request is under way.

We want the command to follow the switch, and the switch to read false from the start of a request until it ends, successfully or not, without losing a value set meanwhile. A request refused because of the switch, the busy state or the API check should not ask for the URL at all.

IsZedRequestEnabled looks like the control for the agreements request, but it is only a stored flag. It starts as true, its setter passes the value to SetProperty, and the command never consults it: canExecute is just the negation of IsBusy. Nothing in GoZedAgreements reads or changes it either. So there are two gaps with one cause, namely that the switch and the request know nothing of each other. Turning it off stops nothing, and starting a request does not show on it.

Take the switch set to false with IsBusy false. Today canExecute gives true, the command runs, and GoZedAgreements calls GetZedAgreementsUrl. With the new condition the result is !false && false, so the command reports that it cannot execute. GoZedAgreements tests the switch too, because I don't want the rule to rest only on whoever invokes the command asking first. Now take the switch at true while the URL is awaited. Today it reads true for the whole wait; afterwards it reads false from just before GoZed is called until GoZed finishes, then true again.

The obvious way to show progress is to assign false to IsZedRequestEnabled at the start and true at the end. I reject that because the property has a public setter. If somebody sets it to false during the wait, the closing assignment would silently turn it back on. I keep a separate private running flag instead, and the getter combines the two: enabled by choice, and not running. With that, a false written mid-request survives, since ending the request clears only the running flag and the stored choice still yields false. When nobody touches the switch, it returns to true by itself.

The command has to change shape as well. CmdNewRequest currently builds a new MvxAsyncCommand on every read, so there is no instance I could notify when the switch moves; raising CanExecuteChanged on a fresh object reaches no subscriber. I therefore create it once in the constructor, hold it in a field, and let both the setter and the running-state helper raise the change on it. The property keeps its IMvxAsyncCommand type, so bindings need no change. The helper also raises the property change for IsZedRequestEnabled, because the computed value moves without going through SetProperty.

There is also the moment at which the URL is asked for. GoZedAgreements calls GetZedAgreementsUrl while preparing the argument for GoZed, so the request is already under way when GoZed tests IsBusy and CanPerformApiOperation(true). With IsBusy true, GoZed returns, yet the URL has been requested for nothing. A request that is refused should cost nothing, whichever condition refuses it, so GoZed takes a function and calls it inside the TryRun body. With the same busy input, GetZedAgreementsUrl is then never called. One side effect is that an exception thrown directly by that call now arises inside TryRun, just as a failure of the awaited task already does.

Clearing the running flag belongs in a finally block around the call to GoZed. GoZed can return early at its guard, complete normally, or possibly let an exception out, depending on how TryRun treats failures, which still has to be checked. In all three cases the switch must not stay stuck off. When the API check refuses, the switch goes off and on again in quick succession, which I accept. The constructor stays without parameters, and the travels view model that navigates to ZedAccessViewModel by type needs nothing new.

Tests should use a management stub whose URL task is completed by hand. They should pin that a switch set to false makes CanExecute false and leaves the stub uncalled; that the switch reads false while the task is pending and true after it completes or fails; that false written during the wait is still false afterwards; and that a busy view model or a refused API check never reaches the stub. One more should confirm that CanExecuteChanged fires when the switch is set.

@@ -1,7 +1,8 @@
 /*
  * Opens the agreements web page at a URL that the management layer supplies, through a command
- * that is disabled while busy. GoZed checks the busy and API state, waits for the URL, and accepts
- * it only with an http or https scheme. It then navigates to the agreements screen with that URL.
+ * that is disabled while busy, while the request is switched off and while a request is running.
+ * GoZed checks the busy and API state, requests the URL, and accepts it only with an http or https
+ * scheme. It then navigates to the agreements screen with that URL.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -17,27 +18,53 @@
     public class ZedAccessViewModel : BaseStaffViewModel, IZedAccessViewModel
     {
         private readonly IManagementZed _managementZed;
+        private readonly MvxAsyncCommand _cmdNewRequest;
         private bool _isZedRequestEnabled = true;
+        private bool _isZedRequestRunning;
+        // Reads false while a request is running, whatever value was set.
         public bool IsZedRequestEnabled
         {
-            get => _isZedRequestEnabled;
-            set => SetProperty(ref _isZedRequestEnabled, value);
+            get => _isZedRequestEnabled && !_isZedRequestRunning;
+            set
+            {
+                SetProperty(ref _isZedRequestEnabled, value);
+                _cmdNewRequest.RaiseCanExecuteChanged();
+            }
         }
-        public IMvxAsyncCommand CmdNewRequest => new MvxAsyncCommand(
-                                                            execute: async () => await GoZedAgreements(),
-                                                            canExecute: () => !IsBusy);
+        public IMvxAsyncCommand CmdNewRequest => _cmdNewRequest;
         public ZedAccessViewModel()
         {
             _managementZed = Mvx.IoCProvider.Resolve<IManagementZed>();
+            _cmdNewRequest = new MvxAsyncCommand(
+                                    execute: async () => await GoZedAgreements(),
+                                    canExecute: () => !IsBusy && IsZedRequestEnabled);
+        }
+
+        private void SetZedRequestRunning(bool isRunning)
+        {
+            _isZedRequestRunning = isRunning;
+            RaisePropertyChanged(nameof(IsZedRequestEnabled));
+            _cmdNewRequest.RaiseCanExecuteChanged();
         }
 
         private async Task GoZedAgreements()
         {
-            // The URL request starts here, before GoZed runs its guards.
-            await GoZed(_managementZed.GetZedAgreementsUrl());
+            if (!IsZedRequestEnabled)
+                return;
+
+            SetZedRequestRunning(true);
+            try
+            {
+                // GoZed starts the URL request itself, once its guards have passed.
+                await GoZed(() => _managementZed.GetZedAgreementsUrl());
+            }
+            finally
+            {
+                SetZedRequestRunning(false);
+            }
         }
 
-        private async Task GoZed(Task<string> getUrlTask)
+        private async Task GoZed(Func<Task<string>> getUrl)
         {
             if (IsBusy || !CanPerformApiOperation(true))
                 return;
@@ -45,7 +72,7 @@
             await TryRun(
             body: async () =>
             {
-                var url = await getUrlTask;
+                var url = await getUrl();
 
                 if (!url.StartsWith("http://", StringComparison.InvariantCulture) && !url.StartsWith("https://", StringComparison.InvariantCulture))
                     throw new ArgumentException(AppResources.Zed_Agreements_Error);
